A load of the account-set table that fails partway leaves the table half filled. If the data is cut short, or an ID is repeated further down, every row read before the failure is already in DataList. The game then runs on a partial table, and loading a corrected copy into the same manager fails on the first ID left behind.

Loading from a file or from memory should either add all of its rows or leave DataList exactly as it was. Successful loads must still accumulate, and the exceptions, their messages and the binary format must stay the same.

Both loaders walk the same path today: check the type tag, check the version, read the row count, then call ReadRecode once per row. ReadRecode builds a node, checks DataList for the ID and inserts the node straight away. So reading and publishing are one step, and DataList changes while it is still unknown whether the rest of the data is any good.

Two things can go wrong after the first row. The row count may promise more than the data holds, and the comment in LoadDataFile already admits that this ends in EndOfStreamException after the earlier rows have been added. Or a later row may carry an ID that is already taken, in which case ReadRecode throws "already exist key[{0}]". In both cases the caller gets an exception and also a changed table, and nothing in the exception says how many rows got in.

A concrete case: the header says 3 rows with IDs 1, 2 and 3, but the data stops at 40 bytes. The header takes 8 and two records take 28, so the third record has only its ID. Under the present lines rows 1 and 2 are added, ID 3 is read, and the read of the reward type throws. DataList now holds two entries. If the complete 50-byte data is then loaded into the same manager, its very first row throws "already exist key[1]". The good data is refused because of what the bad data left behind.

That second part is what makes this more than untidy. GameDB creates its GDS_AccountSetMgr once, in a field initialiser, so the same instance probably lives as long as the database object does. A caller that catches the error and tries again has to know to empty DataList first, and doing that would also throw away rows that earlier successful loads put there on purpose.

The cure I want is to split reading from publishing. All rows go first into a table that belongs to the load in progress, and only when the last one has been read and checked do they move to DataList. Any exception raised while reading then leaves DataList untouched, because nothing has written to it yet.

The obvious alternative is to keep inserting directly and remove the rows again when something throws. That needs a record of which IDs this load added, a catch block that undoes them and rethrows, and the same care in both loaders. It also means DataList briefly shows rows that are later withdrawn. Clearing DataList on failure is simpler but wrong, since the loaders deliberately do not clear it and successive loads build on each other.

Since the two loaders contain the same header check and row loop, I would otherwise have to write the staging twice. I put the header check and the loop into one private method, ReadTable, which takes the reader and returns the finished rows. Each loader keeps its own way of opening the data and its own Close, and in between it passes the result of ReadTable to AddRows. That way the guarantee cannot hold for files and quietly lapse for byte arrays.

The duplicate check needs some thought. At present a single lookup in DataList covers both a clash with an earlier load and a repeat inside the current data, because the current rows are already in there. Once rows are staged, that lookup alone would miss repeats within one table, and they would only surface later as an ArgumentException from a Dictionary's Add. So ReadRecode has to ask both DataList and the staged rows, and it throws the same Exception with the same text in either case.

Take IDs 10, 11 and 10 again as a second example, starting from an empty DataList. Today rows 10 and 11 go in and the third row throws "already exist key[10]", leaving two entries. With staging, 10 and 11 sit in the temporary table, the third row finds 10 there and throws the identical message, and DataList still has no entries. A corrected table with 10, 11 and 12 then loads in full, whereas today it fails on 10.

I keep the check inside ReadRecode, row by row, instead of doing it in AddRows at the end. This preserves which error wins. If data has a repeated ID in its second row and is also cut off in its fifth, the caller gets the duplicate error today, and checking as each row is read keeps it so. It also means AddRows has nothing left to reject: every key it receives has been compared with DataList and with the other new keys, so its Add calls do not collide so long as nobody else changes DataList during the load. The existing insertion makes no provision for concurrent writers either, so I am not adding locking.

The row count deserves one caution. It is tempting to size the temporary dictionary from it, but the number comes from the data being checked. A negative count would make the constructor throw where the loop today simply reads nothing, and an absurdly large one would reserve memory before the first record shows the data is short. I leave the dictionary at its default size and let it grow, so a count of zero or below still yields an empty set of rows and a successful load that adds nothing.

The header checks keep their order, their thresholds and their Korean messages. A tag other than 5098 or a version below 1 already throws before any row is read, so those failures leave DataList alone today as well. The record layout is also unchanged: ID, reward type, Param1 and Param2 are read in the same sequence, and ReadRecode only gains a second parameter for where the row goes. It is private, so no caller outside the class is affected by its signature.

The cost is a second dictionary for the duration of a load and one extra pass over the new rows. At 14 bytes per record I consider that negligible for a settings table. A few comments have to follow the code: the description at the top of the file, the remark about earlier rows having already been added, and the summary of ReadRecode. I also state the all-or-nothing behaviour on both public loaders, as it is something a caller may now rely on.

Tests should drive both loaders with the same byte sequences. The truncated 40-byte case should throw EndOfStreamException, leave DataList empty, and then accept the complete 50 bytes with three entries. A repeat inside one table and a clash with a previously loaded table should both throw the existing message, and the latter should leave exactly the earlier rows in place. Finally, two good tables with distinct IDs loaded one after the other should still add up, and a table with a zero row count should load without changing anything.

@@ -1,9 +1,10 @@
 /*
  * Reads account-set table rows from a binary file or a byte array into DataList, keyed by ID. Both
  * loaders check the same eight-byte header: an Int16 type tag of 5098, an Int16 version of at
- * least 1, and an Int32 row count. They then call ReadRecode once per row. IsFileLocked lets
- * LoadDataFile wait until no other handle holds the file. DataList is never cleared, so successive
- * loads add to it, and an ID repeated in any load throws.
+ * least 1, and an Int32 row count. Every row is then read before any of them reaches DataList, so
+ * a load adds its whole table or nothing. IsFileLocked lets LoadDataFile wait until no other handle
+ * holds the file. DataList is never cleared, so successive loads add to it, and an ID repeated in
+ * any load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds every row of the file to DataList. If the load throws, DataList is left as it was.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo DataFileInfo = new FileInfo(DataFilePath);
@@ -62,37 +66,43 @@
             //Dictionary 클리어하지 않음.
 
             //Read
-            {
-                //DataType
-                {
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    int rows = Reader.ReadInt32();
-                    // A row count of zero or below reads no records. A count larger than the data
-                    // present ends in EndOfStreamException, after the earlier rows have already
-                    // been added.
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
+            AddRows(ReadTable(Reader));
 
             Reader.Close();
         }
 
+        /// <summary>
+        /// Checks the header and reads every row into a table of its own. DataList is only searched
+        /// for taken IDs here, never changed, so an exception from any row leaves it as it was.
+        /// </summary>
+        private Dictionary<int, GDS_AccountSet> ReadTable(BinaryReader Reader)
+        {
+            //DataType
+            int dataType = Reader.ReadInt16();
+            if (dataType != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            //Version
+            int version = Reader.ReadInt16();
+            if (version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            //Rows
+            int rows = Reader.ReadInt32();
+            // A row count of zero or below reads no records. A count larger than the data present
+            // ends in EndOfStreamException. The count is unverified, so it does not size the table.
+            Dictionary<int, GDS_AccountSet> NewRows = new Dictionary<int, GDS_AccountSet>();
+            for (int i = 0; i < rows; ++i)
+            {
+                ReadRecode(Reader, NewRows);
+            }
+
+            return NewRows;
+        }
+
+        /// <summary>
+        /// Adds every row in the array to DataList. If the load throws, DataList is left as it was.
+        /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
             //Reader 생성            
@@ -101,30 +111,7 @@
             //Dictionary 클리어하지 않음.
 
             //Read
-            {
-                //DataType
-                {
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    int rows = Reader.ReadInt32();
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
+            AddRows(ReadTable(Reader));
 
             Reader.Close();
         }
@@ -132,9 +119,10 @@
 
         /// <summary>
         /// Each record is 14 bytes, little-endian: Int32 ID, Int16 reward type, Int32 Param1 and
-        /// Int32 Param2. A 3-row file is therefore 8 + 3×14 = 50 bytes.
+        /// Int32 Param2. A 3-row file is therefore 8 + 3×14 = 50 bytes. The row goes into NewRows;
+        /// its ID must be free both there and in DataList.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_AccountSet> NewRows)
         {
             GDS_AccountSet oNode = new GDS_AccountSet();
 
@@ -145,11 +133,22 @@
             oNode.Param2 = Reader.ReadInt32();
 
             //데이터 검증
-            if (DataList.ContainsKey(oNode.ID))
+            if (DataList.ContainsKey(oNode.ID) || NewRows.ContainsKey(oNode.ID))
                 throw new Exception(String.Format("already exist key[{0}]", oNode.ID));
 
             //데이터 삽입
-            DataList.Add(oNode.ID, oNode);
+            NewRows.Add(oNode.ID, oNode);
+        }
+
+        /// <summary>
+        /// Moves a completely read table into DataList. ReadRecode has already checked every ID.
+        /// </summary>
+        private void AddRows(Dictionary<int, GDS_AccountSet> NewRows)
+        {
+            foreach (KeyValuePair<int, GDS_AccountSet> Row in NewRows)
+            {
+                DataList.Add(Row.Key, Row.Value);
+            }
         }
 
 
